When settings are loaded, the scan frequency and the update mode are both read back from the same stored form: an enum written as invariant decimal text. The code that turns that text back into a value is written out twice as deep nested branches, and each copy has three separate fallback spots. That makes the rules hard to follow, and one copy can easily drift from the other. Please collapse it into one shared path. Every stored text must give exactly the value and write-back decision it gives today.

Inside Load, two long blocks read enums back from their stored text. For the scan frequency, the code first checks `string.IsNullOrEmpty(settingsScanFrequency)`. Next it tries `int.TryParse` with `NumberStyles.Any` and the invariant number format. It then turns the number into a member name with `Enum.GetName(typeof(Frequency), ...)` and hands that name, null or not, to `Utils.EnumTryParse`. Each of the three failure points has its own else branch, and each branch assigns `Frequency.Daily` and sets `writeBack`. The update-mode block repeats the same three levels with `UpdateMode`, and every failure there assigns `UpdateMode.AutomaticallyDownloadAndInstall`.

Only three things differ between the two blocks: the enum type, the fallback member and the property being set. The parse steps themselves, from text to number to member name, are the same. Because the rule is written twice, six fallback branches have to agree by hand. The `NumberStyles.Any` explanation sits in only one of the two copies.

My plan is a private static helper, `TryGetStoredEnumName(string storedText, Type enumType, out string name)`. It returns false for empty text or text that `int.TryParse` rejects with the same style and format as today. Otherwise it returns true and gives the result of `Enum.GetName`. Each call site then becomes a single condition, `TryGetStoredEnumName(...) && Utils.EnumTryParse(name, out tmp...)`, with one success branch and one fallback branch. The fallback assigns the block's own default and sets `writeBack`. That removes two levels of nesting and four duplicate fallback branches.

I considered making the whole thing generic, so the helper would also call `Utils.EnumTryParse` and return the typed value. I don't know that method's exact generic constraints, though. A generic wrapper would have to repeat them exactly to compile, and getting that wrong breaks the build. So the helper stops at the member name, and each call site keeps calling `Utils.EnumTryParse` the way it does now, with a concrete `out` variable whose type drives inference. The helper needs only `int.TryParse`, `Enum.GetName` and the `NumberStyles`/`NumberFormatInfo` names the file already imports.

An important detail: the helper returns true even when `Enum.GetName` gives null. Today a number that no member has still reaches `Utils.EnumTryParse` with a null name, and that method decides the outcome. If the helper returned false for a null name, it would quietly take that decision away from `Utils.EnumTryParse`. That is harmless only if the method rejects null, which I would be assuming. Passing the null through keeps the call sequence exactly as it is now.

The `&&` short-circuits, so when the text is empty or not numeric, `Utils.EnumTryParse` is never called. That matches today, where those cases never reach it either. The temporaries keep their initial values, `Frequency.Daily` and `UpdateMode.PromptWhenAvailable`. Those values only matter on the success path, where `Utils.EnumTryParse` has assigned them. The output name variable is always assigned by the helper, so definite assignment holds for the call that follows.

Local names need care. Further down in the same outer `try`, the installation-type parsing declares a local `string name` inside a nested block. If I declared a `name` at the outer try level, C# would reject the inner declaration because it would change the meaning of `name` in an enclosing scope. The two new locals are therefore `frequencyName` and `updateModeName`. The old `int scanFrequency` and `int updateMode` locals go away along with their blocks.

I leave the installation-type parsing alone on purpose. It uses the culture-sensitive `int.TryParse` overload and `Enum.Parse` inside a try/catch. Routing it through the helper would switch it to the invariant format and `NumberStyles.Any`. That would accept texts it rejects today, such as "(1)", or handle thousands separators differently. That is a behaviour change, not a refactor.

Here are two examples. A stored `PeriodicScanFrequency` of "abc" fails `int.TryParse` under both versions. Today that hits the inner else and gives `Frequency.Daily` with `writeBack` true. With the helper, it returns false, the condition fails, and the single else gives `Frequency.Daily` with `writeBack` true. A stored `UpdateMode` of " 1 " parses as 1 under `NumberStyles.Any` in both versions. `Enum.GetName` gives whatever member has number 1, and if `Utils.EnumTryParse` accepts that name, `SelectedUpdateMode` gets that member and `writeBack` is left untouched. A missing value comes back as empty text from the `GetValue` default. Today it hits the outermost else, and with the helper it is rejected by the emptiness check. Either way the result is the block's fallback plus a write-back.

The existing comments move with the logic. The `NumberStyles.Any` note goes into the helper. The note that `Enum.GetName` may return null goes into the helper's summary and a short remark at the scan-frequency call site. The update-mode comment now says "the fallback" instead of "every fallback", because only one fallback branch remains. For tests, I want to pin down for each enum that an empty string, "abc", an unknown number and a valid number such as " 1 " give the same property value and `writeBack` outcome as before. The unknown-number case matters most, because it is the one where the null name has to keep flowing into `Utils.EnumTryParse`.

@@ -515,6 +515,27 @@
         }
 
         /// <summary>
+        /// Turns an enum stored as invariant decimal text back into the name of the member with
+        /// that number. Returns false for empty or non-numeric text. Otherwise it returns true with
+        /// the result of Enum.GetName, which is null when no member has the number, so the caller's
+        /// Utils.EnumTryParse still decides whether the value is usable.
+        /// </summary>
+        private static bool TryGetStoredEnumName(string storedText, Type enumType, out string name)
+        {
+            name = null;
+            int number;
+            // NumberStyles.Any also accepts surrounding white space, signs and thousands
+            // separators, so " 1 " parses as 1.
+            if (string.IsNullOrEmpty(storedText)
+                || !int.TryParse(storedText, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out number))
+            {
+                return false;
+            }
+            name = Enum.GetName(enumType, number);
+            return true;
+        }
+
+        /// <summary>
         /// Loads braronex downloader settings.
         /// To manually save settings call ApplicationSettings.Save method
         /// </summary>
@@ -576,33 +597,14 @@
                 // Empty text, non-numeric text or a number the enum lookup rejects all fall back
                 // to Daily and request a write-back; for example, "abc" fails int.TryParse and
                 // gives Daily.
-                if (!string.IsNullOrEmpty(settingsScanFrequency))
-                {
-                    int scanFrequency;
-                    // NumberStyles.Any also accepts surrounding white space, signs and thousands
-                    // separators, so " 1 " parses as 1.
-                    if (int.TryParse(settingsScanFrequency, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out scanFrequency))
-                    {
-                        // Enum.GetName returns null for a number that no member has. The name,
-                        // null or not, is then passed to Utils.EnumTryParse, and its failure leads
-                        // to the Daily fallback.
-                        string name = Enum.GetName(typeof(Frequency), scanFrequency);
-                        Frequency tmpScanFrequency = Frequency.Daily;
-                        if (Utils.EnumTryParse(name, out tmpScanFrequency))
-                        {
-                            settings.ScanFrequency = tmpScanFrequency;
-                        }
-                        else
-                        {
-                            settings.ScanFrequency = Frequency.Daily;
-                            writeBack = true;
-                        }
-                    }
-                    else
-                    {
-                        settings.ScanFrequency = Frequency.Daily;
-                        writeBack = true;
-                    }
+                // A number that no member has yields a null name, which is still passed to
+                // Utils.EnumTryParse; its failure leads to the Daily fallback.
+                string frequencyName;
+                Frequency tmpScanFrequency = Frequency.Daily;
+                if (TryGetStoredEnumName(settingsScanFrequency, typeof(Frequency), out frequencyName)
+                    && Utils.EnumTryParse(frequencyName, out tmpScanFrequency))
+                {
+                    settings.ScanFrequency = tmpScanFrequency;
                 }
                 else
                 {
@@ -619,31 +621,15 @@
                     settings.NotifyWhenScanStarts = false;
                     writeBack = true;
                 }
-                // Same scheme as the scan frequency, but every fallback here is
+                // Same scheme as the scan frequency, but the fallback here is
                 // AutomaticallyDownloadAndInstall rather than the field's initial
                 // PromptWhenAvailable.
-                if (!string.IsNullOrEmpty(settingsUpdateMode))
-                {
-                    int updateMode;
-                    if (int.TryParse(settingsUpdateMode, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out updateMode))
-                    {
-                        string name = Enum.GetName(typeof(UpdateMode), updateMode);
-                        UpdateMode tmpUpdateMode = UpdateMode.PromptWhenAvailable;
-                        if (Utils.EnumTryParse(name, out tmpUpdateMode))
-                        {
-                            settings.SelectedUpdateMode = tmpUpdateMode;
-                        }
-                        else
-                        {
-                            settings.SelectedUpdateMode = UpdateMode.AutomaticallyDownloadAndInstall;
-                            writeBack = true;
-                        }
-                    }
-                    else
-                    {
-                        settings.SelectedUpdateMode = UpdateMode.AutomaticallyDownloadAndInstall;
-                        writeBack = true;
-                    }
+                string updateModeName;
+                UpdateMode tmpUpdateMode = UpdateMode.PromptWhenAvailable;
+                if (TryGetStoredEnumName(settingsUpdateMode, typeof(UpdateMode), out updateModeName)
+                    && Utils.EnumTryParse(updateModeName, out tmpUpdateMode))
+                {
+                    settings.SelectedUpdateMode = tmpUpdateMode;
                 }
                 else
                 {
